An import that fails part way leaves the eco engine open: if the scenario will not open, or any later step throws before the closing block, nothing closes the scenario or the database. The loader also keeps state between runs, since only five queues, the current lease and the flat-projection flag are cleared. We want the engine released however a run ends, including when closing the scenario itself fails, and every Import to start from the state of a newly built loader. Callers must still receive the original error, and successful imports must behave as before.

Import does two kinds of housekeeping around its real work, and both only hold when everything goes well. It clears some run state at the top, and it closes the eco engine in a block that sits after ImportFormulas. Neither is tied to how the run ends, so a failed run can leave something behind for whatever comes next in the same process.

The engine is the more serious half. The close calls sit in straight-line code behind an SkipEco check. If loadTable, AddPhases, doProjQual or any of the other steps throws, control leaves Import before CloseScenario(1) and Close() are reached. The engine is taken from a static Instance property, so it is probably shared across the process, and an abandoned open scenario then outlives this loader object.

The failure inside the opening code has the same result. Suppose Open returns true and OpenScenario(1, true) returns false. Today the abort flag is set, an exception is thrown, the catch wraps it with the database-open text and throws again, and eco still points at an engine whose database was opened and never closed. With the new arrangement the caller gets the same wrapped message, but Close() has been called and eco is null by the time it arrives. CloseScenario is not called, because no scenario was opened.

To do that correctly I need to know how far the opening got. SkipEco cannot tell me: it says whether the engine was wanted, not whether the database or the scenario is open. So I keep two private flags, ecoDatabaseOpen and ecoScenarioOpen, each set right after its call succeeds. They carry no ClaOffset, since they are bookkeeping for this code and not part of the declared layout.

One odd case needs care. When Open returns false the present code only sets GlobAbortImport and still tries OpenScenario. If that succeeds, the run goes on and the closing block calls both CloseScenario and Close. I do not want to alter that policy here, so a successful OpenScenario also marks the database as open. Both close calls then still happen in that case, exactly as they do now.

For the control flow I consider a plain finally around the steps, which is shorter. The trouble is that an exception thrown while closing would replace the one that caused the failure, and the person reading the error would be told about the close and not about the step that broke. I therefore use a catch that releases the engine quietly and rethrows with a bare throw, and an ordinary close call on the successful path. A close error after a good run still reaches the caller, as it does today, while a close error after a failed run is dropped in favour of the first error.

The close itself has a smaller hole: if CloseScenario throws, the present code never reaches Close or the assignment of null. Nested finally blocks make Close run regardless, and the flags and the eco reference are cleared in every case. When SkipEco is true the reference is normally null, so the close method returns straight away and no engine call is made.

The second half is the run state. The existing comment in Import admits that only five queues are emptied and the others keep what they held. Scalars are in the same position: CurLease and FlatProjError are reset, but LiquidsPcode and CurveSubtraction, for instance, get their zero only in __CLA___ClaInit. If a run leaves LiquidsPcode at 7, a second Import on the same object starts with 7 today. It should start with 0.

I could extend the list of FREE calls, but that creates a second list to keep in step with the initialiser, and it is the existence of two lists that lets them drift. The initialiser already states the full starting state. I move that body under ResetRunState and let both __CLA___ClaInit and Import call it, so the state of a new loader and the state at the start of a run are the same by construction. It also replaces the queue objects outright, so a queue's current record does not survive either, which emptying alone might not guarantee.

The debug string stays out of the reset. It is created once in __CLA___ClaInit and then only assigned, so anything holding the reference keeps seeing the stages of the run. The comment on the NumForG pool says the entries are built in __CLA___ClaInit; that becomes inaccurate once the loop lives in the reset, so it has to follow. The file header needs the same treatment, because it describes Import as clearing queues and flags and closing the engine without mentioning failure.

For the caller I know of, the reset is invisible on success: the parent import builds a new For_FileCl and calls Import on it, so every field already holds its initial value. The one thing still to check is that nobody assigns a public field such as LiquidsPcode between construction and Import, since that value would now be cleared. I think that is unlikely, as these look like working fields for the steps. The DataTable fields are not part of the reset; buildTable runs straight after it and probably sets those up, which is also worth confirming.

With a release path wrapped around the work, Import reads better as an outline: reset, build tables, open, load, close, check, rescale. I split the opening, the ordered steps, the closing and the rescaling into private methods. The order does not move. The highest segment id is still read after the engine opens and before loadTable, and it now sits inside the guarded region, so a failing query releases the engine too. CheckAllConv still runs after the close and before the segment update.

On a failed run, CheckAllConv and the rescaling are skipped, which matches what happens now when a step throws. I leave it so on purpose: rescaling the segments of a half-finished load would be a decision about data, not about cleaning up. GlobAbortImport is also left alone outside the opening code, so a throwing step does not start setting a flag it does not set today.

Tests should pin down a few things. Constructing with a null ado object and a null parent must keep working, which it does because the reset touches neither. Putting a non-zero value in LiquidsPcode and an entry in one of the ten queues that are not freed today, then importing, should show the steps starting from zero and an empty queue. With an engine double, a false OpenScenario should give one Close and no CloseScenario, a throwing step should give CloseScenario and then Close, and in each case the caller should see the first error even when the double also throws on close. That last part needs some way to substitute the engine, which the static Instance makes awkward, so it may have to be an integration check at first.

@@ -1,10 +1,11 @@
 /*
  * Holds the state for one import run and drives it from start to finish. The constructor names the
  * backing record after a supplied path and keeps the parent import object, which supplies
- * connection details and SQL helpers. Import clears the per-run queues and flags, builds tables,
- * optionally opens the eco engine, and runs the load, phase, qualifier, table, well-count and
- * formula steps in a fixed order. It then closes the engine, runs conversion checks and rescales
- * the segment lengths of the segments this run created.
+ * connection details and SQL helpers. Import puts the per-run queues and flags back to their
+ * initial state, builds tables, optionally opens the eco engine, and runs the load, phase,
+ * qualifier, table, well-count and formula steps in a fixed order. It then closes the engine, runs
+ * conversion checks and rescales the segment lengths of the segments this run created. When the
+ * opening or a step fails, the engine is released before the error reaches the caller.
  */
 using System;
 using Clarion;
@@ -39,8 +40,8 @@
     [ClaOffset(16)] public int CurveSubtraction;
     [ClaOffset(17)] public int LiquidsPcode;
     /// <summary>
-    /// Fixed pool of 100 entries, each built in __CLA___ClaInit so none starts null; NumForGCount
-    /// tracks how many are in use and starts at 0.
+    /// Fixed pool of 100 entries, each built in ResetRunState so none starts null; NumForGCount
+    /// tracks how many are in use and starts every run at 0.
     /// </summary>
     [FieldValueTypeAttribute(EFieldValueType.AREF)][ClaOffset(18),ArrDimsAttribute(100)] public NumForG[] __CLA_CVar_NumForG;
     [ClaOffset(25)] public int NumForGCount;
@@ -90,6 +91,10 @@
     [ClaOffset(139)] public PRIVARA.PHD.EcoEngine.CaseEco eco;
     [FieldValueTypeAttribute(EFieldValueType.SELF), ClaType(EClaType.CString)]
     [ClaOffset(139)] public ClaString dbgstr;
+    // How far the opening of the engine got, so that closing undoes exactly that much. These are
+    // bookkeeping for this class only and carry no ClaOffset.
+    private bool ecoDatabaseOpen;
+    private bool ecoScenarioOpen;
 
     public For_FileCl(IPhdAdo iAdo, [ClaType(EClaType.CString)][ParamType(EParamType.ZSTRING)] ClaString __CLA_phdname__CLA_ID_28, ImportPhdTpsBaseCl mpar) : base(iAdo, GlobalFor_FileCl.__CLA_CVar_For_File, GlobalFor_FileCl.__CLA_CVar_For_File.ID)
     {
@@ -107,6 +112,18 @@
     }
 
     private void __CLA___ClaInit()
+    {
+      // dbgstr is created once and only assigned afterwards, so it is not part of the run state.
+      dbgstr = new ClaString();
+      ResetRunState();
+    }
+
+    /// <summary>
+    /// Puts every queue, flag and current-record field into its initial state. Both the
+    /// constructor and Import use it, so a run on a used instance starts like one on a new
+    /// instance. The data tables and the parent import object are not touched.
+    /// </summary>
+    private void ResetRunState()
     {
       CurveSubtraction = 0;
       LiquidsPcode = 0;
@@ -153,31 +170,51 @@
       ScalefactorValue = 0;
       SaveModelName = new ClaString();
       SaveSegment = 0;
-      dbgstr = new ClaString();
     }
 
     [NonProc]
     public void Import(int ProjId)
+    {
+    long maxSegId = 0;
+    {{
+    // Run state is reset at the start of every Import, so a second call on the same instance does
+    // not inherit anything from the first, even if the first one failed part way.
+    dbgstr.AssignString("Import");
+    ResetRunState();
+    dbgstr.AssignString("buildtable");
+    buildTable();
+    try
+    {
+      OpenEcoScenario();
+      // The highest segment id is read before any loading, so the update at the end touches only
+      // segments created during this run.
+      maxSegId = par.QuerySingleValue("select max(ModelProjSegmentId) from Model.ProjSegment");
+      RunImportSteps(ProjId);
+    }
+    catch(Exception)
+    {
+      // The engine must not stay open behind a failed run. The first error is the one the caller
+      // needs, so it is passed on unchanged.
+      AbandonEcoScenario();
+      throw;
+    }
+    CloseEcoScenario();
+    // CheckAllConv runs after the engine is closed and before the final update.
+    CheckAllConv();
+    RescaleNewSegments(maxSegId);
+    }}
+    }
+
+    /// <summary>
+    /// Opens the engine and its scenario unless SkipEco is set. If this throws, the flags tell
+    /// CloseEcoScenario which parts were opened.
+    /// </summary>
+    private void OpenEcoScenario()
     {
     string connStr = null;
     string Username = null;
     string PassW = null;
-    long maxSegId = 0;
     {{
-    // Run state is reset at the start of every Import, so a second call on the same instance does
-    // not inherit the error flag or current lease from the first.
-    FlatProjError = false;
-    dbgstr.AssignString("Import");
-    CurLease = 0;
-    // Only these five queues are emptied here; the others keep whatever they held before this
-    // call.
-    RTLProcs.FREE(__CLA_CVar_cpsq);
-    RTLProcs.FREE(__CLA_CVar_casephaseq);
-    RTLProcs.FREE(__CLA_CVar_CashFormQ);
-    RTLProcs.FREE(__CLA_CVar_ProdFormQ);
-    RTLProcs.FREE(__CLA_CVar_RFSumQ);
-    dbgstr.AssignString("buildtable");
-    buildTable();
     dbgstr.AssignString("connstr");
     // A blank user name selects the fixed "ImportUser" login with an empty password and connection
     // string. Otherwise the clipped name is the user, the unclipped name is passed as the
@@ -194,8 +231,10 @@
       PassW = par.connectStr.PassW;
     }
     dbgstr.AssignString("CaseEco");
-    // The engine is opened only when SkipEco is false, and the closing block below checks the same
-    // flag, so the engine is closed only if it was opened.
+    // The engine is opened only when SkipEco is false. Otherwise both flags stay false and there
+    // is nothing to close later.
+    ecoDatabaseOpen = false;
+    ecoScenarioOpen = false;
     if (!par.SkipEco)
     {
       eco = PRIVARA.PHD.EcoEngine.CaseEco.Instance;
@@ -207,6 +246,10 @@
       if (!eco.Open(RTLProcs.UPPER(RTLProcs.CLIP(par.SrvName)), RTLProcs.LOWER(RTLProcs.CLIP(par.DBName)), Username, connStr, PassW))
       {
         GlobalFileDefine.GlobAbortImport = true;
+      }
+      else
+      {
+        ecoDatabaseOpen = true;
       }
       dbgstr.AssignString("EcoOpenProject");
       // The exception thrown here is caught by the catch below, so the caller gets the
@@ -216,6 +259,9 @@
         GlobalFileDefine.GlobAbortImport = true;
         throw new Exception("EcoEngine failed to Open the Scenario. " + eco.LastError);
       }
+      // An open scenario means the database needs closing too, even if Open reported a failure.
+      ecoDatabaseOpen = true;
+      ecoScenarioOpen = true;
       } 
       catch(Exception err_1)
       {
@@ -223,26 +269,80 @@
         throw new Exception("EcoEngine failed to Open the database : " + err_1.Message);
       }
     }
-    // The highest segment id is read before any loading, so the update at the end touches only
-    // segments created during this run.
-    string sqlStr = "select max(ModelProjSegmentId) from Model.ProjSegment";
-    maxSegId = par.QuerySingleValue(sqlStr);
-    // The steps run in this order and all finish before the engine is closed, so each runs with
-    // the scenario still open when SkipEco is false.
+    }}
+    }
+
+    /// <summary>
+    /// Runs the load steps. They run in this order and all finish before the engine is closed, so
+    /// each runs with the scenario still open when SkipEco is false.
+    /// </summary>
+    private void RunImportSteps(int ProjId)
+    {
     loadTable(ProjId);
     AddPhases();
     doProjQual();
     ImportTables();
     DoWellCountFancyStuff();
     ImportFormulas(ProjId);
-    if (!par.SkipEco)
-    {
-      eco.CloseScenario(1);
-      eco.Close();
-      eco = null;
-    }
-    // CheckAllConv runs after the engine is closed and before the final update.
-    CheckAllConv();
+    }
+
+    /// <summary>
+    /// Closes whatever OpenEcoScenario opened and drops the engine reference. The database is
+    /// closed even when closing the scenario throws; the error still goes to the caller.
+    /// </summary>
+    private void CloseEcoScenario()
+    {
+      if (eco == null)
+      {
+        return;
+      }
+      try
+      {
+        try
+        {
+          if (ecoScenarioOpen)
+          {
+            eco.CloseScenario(1);
+          }
+        }
+        finally
+        {
+          if (ecoDatabaseOpen)
+          {
+            eco.Close();
+          }
+        }
+      }
+      finally
+      {
+        ecoScenarioOpen = false;
+        ecoDatabaseOpen = false;
+        eco = null;
+      }
+    }
+
+    /// <summary>
+    /// Closes the engine after a failed run without letting a close error hide the first one.
+    /// </summary>
+    private void AbandonEcoScenario()
+    {
+      try
+      {
+        CloseEcoScenario();
+      }
+      catch(Exception)
+      {
+        // Import is about to rethrow the error that ended the run, which matters more than this.
+      }
+    }
+
+    /// <summary>
+    /// Turns month offsets into segment lengths for the segments with an id above maxSegId.
+    /// </summary>
+    private void RescaleNewSegments(long maxSegId)
+    {
+    string sqlStr = null;
+    {{
     // Only rows whose SegmentLength still equals the deck segment's non-zero MonthOffset are
     // changed, so running the update again does not rescale them. For example, MonthOffset 12
     // gives 12 × 2628000 = 31,536,000. The cast to bigint keeps offsets above 817 months from
